The LEIE import test leaves the service's ImportUpdate value rewritten with only its Zip and LEIE parts, so the NPI part is lost for every later test and run. The test should put ImportUpdate back as it found it, including when it did not exist.

The LEIE import test clicks button7 and then asserts that ImportUpdate equals "Zip=" plus the zip box text, ";LEIE=" and the LEIE box text. So the import overwrites the registry value that gDataClass and the other tests read. The test restores the database in its finally block by deleting its two NPIs, but it never restores the registry value. The ImportUpdate test elsewhere in the class keeps the old value and writes it back in finally. The import test has no such step, so it leaves shared state changed.

A concrete case: say Parameters holds "Zip=A;LEIE=B;NPI=C" before the test runs. Today, after the import, it holds "Zip=A;LEIE=<today> (n) Records", and the NPI part is gone until someone writes it again. With the new lines, the finally block writes back "Zip=A;LEIE=B;NPI=C" exactly. If the value did not exist before, Setting returns null. In that case the finally block deletes the value instead of leaving the one the import created.

The same pattern the class already uses fits here: read the value with Setting before anything runs, and put it back in finally through a writable OpenSubKey on Parameters. I read it before the try and before the control is built, so what is kept is the value as the test found it. The null case needs its own branch because RegistryKey.SetValue throws on a null value. DeleteValue with throwOnMissingValue set to false also copes with the rare case where the import never wrote anything.

The restore runs whatever the outcome. It covers a failed assertion, and it also covers the second, short-row import, which may or may not touch ImportUpdate. It sits after the NPI deletion in the same finally block, so the database and the registry are both cleaned. No assertion changes. The test still pins down the Zip/LEIE rewrite while it runs. It just stops that rewrite from leaking into the tests that follow.

@@ -207,6 +207,9 @@
         [Fact]
         public void TheLEIEImportReplacesTheListWithTheFileAndLeavesItAsItWasWhenARowIsShort()
         {
+            // The import rewrites ImportUpdate, so its current value is kept and put back in
+            // finally, as the other tests that change it do.
+            object importUpdate = Setting("ImportUpdate");
             // The NPIs already listed are read first, so the file can hold all of them plus one
             // new NPI, and the import must keep every one.
             List<string> kept = new List<string>();
@@ -250,6 +253,15 @@
                 // Both test NPIs are removed whatever the outcome; the NPIs read at the start were
                 // in the file and stay.
                 Db.Execute("VALEIE", "DELETE FROM LEIELookup WHERE NPI IN (@p0, @p1)", "1999999984", "1999999992");
+                // ImportUpdate goes back to what it was, NPI part included. A value that did not
+                // exist before the import is deleted, since SetValue does not accept null.
+                using (RegistryKey parameters = Registry.LocalMachine.OpenSubKey(Parameters, true))
+                {
+                    if (importUpdate == null)
+                        parameters.DeleteValue("ImportUpdate", false);
+                    else
+                        parameters.SetValue("ImportUpdate", importUpdate);
+                }
             }
         }
 
